A batch knows which documents it holds for each subbatch and which of them have been marked valid, but it gives callers no direct way to ask how many there are. Callers should be able to get the number of notes, checks and tickets stored for a subbatch, either all of them or only the valid ones, so that a reported document count can be checked against what was recorded.

The batch keeps its documents in three tables, Notes, Checks and Tickets, each created on first use, and every document row belongs to a subbatch. Callers can add documents, mark them valid and set their fields, but nothing here answers how many a subbatch holds. The program does write a SubBatchDocumentCount for a subbatch, and that value is handed in from outside, so it says what was reported and not what was stored. To compare the two, a caller has to go through the raw DataSet and know the table names and the way values are stored.

Adding up the results of SetValid is no substitute. Its ticket branch returns true whenever the Tickets table exists, even if no row matched. Suppose subbatch 5 has one ticket with sequence number 1, and SetValid is called for number 9, which no table holds. The call returns true and marks nothing, so a tally of successes says 1 while the number of valid documents is 0. Changing that return value would alter what present callers get, so I leave it alone and count the rows themselves.

I add CountDocuments, which takes the subbatch ID and a flag for valid documents only. It builds one filter on SubbatchID, extends it when the flag is set, and sums the matching rows over the three tables. One method with a flag keeps both counts on the same filter, so they cannot drift apart. A running counter raised by the add methods would be another way, but it would have to be rebuilt after LoadFromFile, whereas the rows are already there to be counted.

Two details matter. Every column is untyped and holds text, so the 1 that SetValid assigns is stored as "1", and the filter has to compare with a quoted '1'. Also, a batch with only notes has no Checks or Tickets table, so a missing table must contribute nothing instead of failing. Images are left out, since they are pictures of documents and not documents. With two notes and one check in subbatch 5, and only the check marked valid, the method gives 3 for all documents and 1 for valid ones; for a subbatch ID that no row carries it gives 0. The stored SubBatchDocumentCount is neither read nor overwritten, because deciding what a mismatch means belongs to the caller.

The opening comment of the file lists what callers do with a batch, so it should mention counting too. A test should pin down the mixed case above, a batch with no documents at all, two subbatches whose documents must not be added together, and the SetValid call that returns true without a match and must leave the valid count unchanged. A count taken after a save and reload is worth covering as well, since the filter relies on the values still being text.

@@ -3,9 +3,9 @@
  * Subbatch, Images, Notes, Checks and Tickets tables that are each created on first use. Every
  * column is added without a type, so all values are stored as text. Callers either build the batch
  * from a batch name or fill it with LoadFromFile. They then create subbatches, add images and
- * documents, and later mark documents valid or set their fields. A document is matched by string
- * filters on SubbatchID and SequenceNumber, so it is identified by its subbatch and its position
- * within it.
+ * documents, later mark documents valid or set their fields, and can count the documents held for
+ * a subbatch. A single document is matched by string filters on SubbatchID and SequenceNumber, so
+ * it is identified by its subbatch and its position within it.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -383,6 +383,31 @@
             return false;
         }
         /// <summary>
+        /// Counts the notes, checks and tickets stored for one subbatch, or only those marked
+        /// valid when ValidOnly is set. A subbatch without documents gives 0.
+        /// </summary>
+        public int CountDocuments(long SubBatchID, bool ValidOnly)
+        {
+            string filter = "SubbatchID = '" + SubBatchID + "'";
+            if (ValidOnly)
+            {
+                // The valid column holds text like every other, so a marked row contains "1".
+                filter += " and valid = '1'";
+            }
+            int count = 0;
+            foreach (string TableName in new string[] { "Notes", "Checks", "Tickets" })
+            {
+                // A table is missing until the first document of its kind is added, and then it
+                // has nothing to count.
+                DataTable Documents = Data.Tables[TableName];
+                if (Documents != null)
+                {
+                    count += Documents.Select(filter).Length;
+                }
+            }
+            return count;
+        }
+        /// <summary>
         /// Sets column Name on every note with this subbatch and sequence number. The result only
         /// reports whether the Notes table exists, so true can come back with no row changed, and
         /// an unknown Name throws ArgumentException when a row matches.
